The element names a page is read and written with are spelled out separately on each side, so a typo or one-sided change could silently break round-tripping. Each name should be defined in only one place, with the RDL read and produced staying exactly as it is.

The page serializer knows three child elements, ReportItems, Style and ThrowIfPlaceHoldersEmpty, and types their names as string literals wherever it needs them. ReportItems appears three times: as a case label, as the name handed to ReadSurrogateNamed, and as the name handed to WriteSurrogateNamed. The other two appear once on the reading side and once on the writing side. Nothing ties these copies together. If the writer said ThrowIfPlaceholdersEmpty with a small h, the code would still compile, but the switch on reader.LocalName would fall to its default branch, return false, and never set the flag on the page.

I want one private constant per element name, used by both directions. The names happen to match the Page properties, so nameof looks tempting, but that would tie the file format to C# identifiers: renaming a property would quietly rename the element and make saved reports unreadable. Constants holding the literal text keep the two apart. They also have to be const rather than static readonly, because they serve as case labels. A short comment should say that the values belong to the RDL format, so that nobody treats them as free to rename.

Behaviour does not move. With LocalName equal to "Style", the present switch takes the Style case and assigns page.Style; with the constant it takes the same case, since the label has the same value. A page whose ThrowIfPlaceHoldersEmpty is true gets an element of that name containing "True" today and gets the same afterwards. A name such as "Foo" still returns false. The text "True" has only one use here, so I leave it alone, along with the check that skips an empty item collection and the appending of read items.

A useful test writes a page with one report item, a style and the flag set, checks the three literal element names in the XML, then reads it back and compares. The expected names should be spelled out in the test, so that a changed constant is caught rather than followed.

@@ -12,6 +12,12 @@
 	/// </summary>
 	internal sealed class PageSerializer : ReportElementSerializer<Page>
 	{
+		// Element names shared by reading and writing. They are part of the RDL format and must
+		// not follow renames of the Page properties.
+		private const string ReportItemsElementName = "ReportItems";
+		private const string StyleElementName = "Style";
+		private const string ThrowIfPlaceHoldersEmptyElementName = "ThrowIfPlaceHoldersEmpty";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PageSerializer"/> class.
 		/// </summary>
@@ -35,17 +41,17 @@
 			{
 				switch (reader.LocalName)
 				{
-					case "ReportItems":
+					case ReportItemsElementName:
 						// Items are appended to what the page already holds, so reading into a
 						// page that already has items keeps both sets.
-						page.ReportItems.AddRange(s.ReadSurrogateNamed<IList<ReportItem>>("ReportItems", reader));
+						page.ReportItems.AddRange(s.ReadSurrogateNamed<IList<ReportItem>>(ReportItemsElementName, reader));
 						break;
 
-					case "Style":
+					case StyleElementName:
 						page.Style = s.ReadSurrogate<Style>(reader);
 						break;
 
-					case "ThrowIfPlaceHoldersEmpty":
+					case ThrowIfPlaceHoldersEmptyElementName:
 						// Unlike the other flags, this one is read as a plain boolean, so an
 						// expression string cannot be used here.
 						page.ThrowIfPlaceHoldersEmpty = reader.ReadBool();
@@ -78,16 +84,16 @@
 				// produced.
 				if (pageItemCount > 0)
 				{
-					surr.WriteSurrogateNamed(p.ReportItems, "ReportItems", w);
+					surr.WriteSurrogateNamed(p.ReportItems, ReportItemsElementName, w);
 				}
 
-				surr.WriteSurrogateNamed(p.Style, "Style", w);
+				surr.WriteSurrogateNamed(p.Style, StyleElementName, w);
 
 				// The flag is written only when it is true, as "True". False is the value assumed
 				// when the element is missing.
 				if (p.ThrowIfPlaceHoldersEmpty)
 				{
-					w.WriteElementString("ThrowIfPlaceHoldersEmpty", "True");
+					w.WriteElementString(ThrowIfPlaceHoldersEmptyElementName, "True");
 				}
 			});
 		}
